When the Autopilot window is replaced or detached while a question is still open in it, whoever asked keeps waiting on the old window. Cancelling user input afterwards only reaches the new window, or nothing at all if none is attached, so the waiting call can stay stuck. Switching windows should cancel input on the old window if it still has an open question, before the opening event is raised. A later input cancellation should also reach any old window that still has one. Answers given when no window is attached, and everything that happens without a switch, must stay as they are.

The controller holds one UI in mAutopilotUIService, and each question method reads that field at the moment it is called. The question methods return their answer directly: a string, an index, a list or a bool. The caller is therefore held inside the UI object that received the question until that object returns. Nothing in the controller records that such a call is in progress or which object it is in.

That matters in Initialize, which simply overwrites the field and raises Opened. If a capability is inside GetUserInput on window A when Initialize stores window B, the controller forgets A entirely. The capability is still inside A's call, but no later call through the controller can get to A.

CancelUserInput makes it worse. It goes to whatever the field holds now. The documentation help and run project capabilities both rely on CancelUserInput, and after a switch their call lands on B, which has nothing to do with the question A is holding. If Initialize was given null instead, the null-conditional call does nothing at all, and the question in A has no way out through the controller.

Take a concrete sequence. A is attached and a caller runs GetUserInput("Name?"). Then Initialize(B) runs, followed by CancelUserInput(). Under the present lines A receives only the question, B receives the cancellation, and the caller returns only if A ends the question by itself. With the new lines the list of asking UIs holds A while the question is open, so Initialize(B) stores B, finds A in the list and calls A.CancelUserInput(). The caller then gets whatever A returns for cancelled input, just as it would from a cancellation without a switch.

The simplest fix would be to call CancelUserInput on the old UI every time Initialize replaces it. I don't want that, because most switches probably happen with nothing open, and the controller would then be calling into a window that may already be closed for no benefit. It would also not help the later CancelUserInput call, which still needs to know which windows are waiting. So I track the open questions and act only when there is one.

The tracking is one private method, Ask, which every question method goes through. It picks up the current UI and registers it in the same locked step, runs the question, and unregisters in a finally block so that an exception from the UI does not leave a stale entry behind. The alternative is repeating the register and unregister pair in each of the question methods, where one forgotten finally would be enough to bring the problem back.

The lock must never be held while a UI is being called. A question blocks for as long as the user takes, and Initialize needs the same lock to switch windows, so holding it across the question would turn a stuck caller into a stuck switch. Ask, Initialize and CancelUserInput all take what they need under the lock and release it before touching any UI.

I use a list and not a single field, because questions can overlap: one may be open on A while another is already running on B, or two may be open on the same window. Each open question adds one entry, and removing any one entry for a window is correct because entries for the same window are interchangeable. A window counts as waiting until its last question has returned.

In Initialize the order is store, cancel, then Opened. Storing first means that a caller released from A who immediately asks again is sent to B. Cancelling before Opened means that a handler which itself asks something on B does not hold back the release of A. Passing the same UI again is not a replacement, so its open question is left alone. The price is that if the old window throws from CancelUserInput, the exception reaches whoever called Initialize and Opened is not raised, although the new window is already stored. I accept that over hiding the failure.

There is a narrow race left: Ask can register A, and Initialize can cancel A just before A has actually begun to wait. That is why CancelUserInput has to do more than serve the current window. It calls the current UI first, exactly as today, and then every other UI that still has a question open. I collect those into a HashSet so a window with two open questions is cancelled once, and I take the current UI out of the set so it is not cancelled twice. Without a switch the set is empty and only the current window is called.

The interface call I can rely on for ending a wait is CancelUserInput. It clearly suits GetUserInput. Whether each window also ends an open choice or confirmation on that call still has to be checked on the UI side. I route the choices and the confirmation through the same tracking anyway, because a caller is held there in the same way, and reaching the right window is the part the controller can get right. I leave ExecuteUserChoice alone: an index means something only for the question currently on offer, and sending it to an old window could answer the wrong one.

The values given without a window must not move. GetUserInput still gives null, the typed choice gives default(T), the indexes give 0, the list methods give empty lists and GetConfirmation gives false. For instance, the close-all capability asks whether to save before closing with "Yes" and "No"; with no window attached that returns 0 under the present lines and 0 under the new ones. The neutral value is now an argument to Ask, so the remark about the null-conditional call yielding int? no longer describes the code and has to be reworded.

Going through Ask also closes a smaller gap of the same origin. The typed choice and the list methods test the field for null and then read it a second time to make the call. If Initialize(null) lands between the two reads, the second one fails with a null reference. With the UI picked up once into a local, such a question goes to the window that was attached when it was asked, and the switch then sees it as open and cancels it.

Tests should use two fake UIs, with the first blocking inside GetUserInput until its CancelUserInput is called. One test switches to the second fake and checks that the blocked call returns and that the first fake saw the cancellation before Opened was raised. Another detaches with null, and a third switches with nothing open and expects no cancellation on the old fake. I would also let a fake ignore the first cancellation and check that CancelUserInput on the controller reaches both fakes once each, that a question which throws leaves nothing registered, and that every neutral value without a UI is as it is now.

@@ -4,7 +4,10 @@
  * call does nothing and returns a neutral value. Responses and input come back null, choice
  * indexes 0, confirmations false, and typed choices default(T) or empty lists. Because the
  * controller implements IAutopilotUIService itself, services can call the UI through it without
- * checking whether a window exists. Cancellation is event-only: SendCancellationRequest raises
+ * checking whether a window exists. A question stays tied to the UI it was asked on: when
+ * Initialize replaces that UI, input on it is cancelled so the caller is not left waiting on an
+ * abandoned window, and CancelUserInput keeps reaching it until the question has returned.
+ * Cancellation of running work is event-only: SendCancellationRequest raises
  * CancellationRequested for listeners such as AutopilotChatService, and
  * NotifyCancellationCompleted reports back whether the user started it.
  */
@@ -26,6 +29,52 @@
         /// </summary>
         private IAutopilotUIService mAutopilotUIService;
 
+        /// <summary>
+        /// Guards mAskingUIServices and the replacement of the UI. Never held while a UI is being
+        /// called, because a question blocks until it is answered.
+        /// </summary>
+        private readonly object mQuestionLock = new object();
+
+        /// <summary>
+        /// Holds one entry per question that has not returned yet: the UI it was asked on. That UI
+        /// may have been replaced in the meantime.
+        /// </summary>
+        private readonly List<IAutopilotUIService> mAskingUIServices = new List<IAutopilotUIService>();
+
+        /// <summary>
+        /// Asks a question on the current UI and keeps that UI registered until the question
+        /// returns. Gives answerWithoutUI when no UI is attached.
+        /// </summary>
+        private TAnswer Ask<TAnswer>(Func<IAutopilotUIService, TAnswer> question, TAnswer answerWithoutUI)
+        {
+            IAutopilotUIService askingUIService;
+
+            // Reading the UI and registering it is one step, so Initialize cannot replace the UI
+            // without noticing the question.
+            lock (mQuestionLock)
+            {
+                askingUIService = mAutopilotUIService;
+
+                if (askingUIService == null)
+                    return answerWithoutUI;
+
+                mAskingUIServices.Add(askingUIService);
+            }
+
+            try
+            {
+                return question(askingUIService);
+            }
+            finally
+            {
+                // Removes a single entry; other open questions on the same UI keep theirs.
+                lock (mQuestionLock)
+                {
+                    mAskingUIServices.Remove(askingUIService);
+                }
+            }
+        }
+
         #endregion
 
         #region IAutopilotController implementation
@@ -45,7 +94,22 @@
         {
             // The UI is stored before Opened fires, so Opened handlers can already call the UI
             // through the controller.
-            mAutopilotUIService = autopilotUIService;
+            IAutopilotUIService replacedUIService;
+            bool hasOpenQuestion;
+
+            lock (mQuestionLock)
+            {
+                replacedUIService = mAutopilotUIService;
+                mAutopilotUIService = autopilotUIService;
+
+                hasOpenQuestion = !ReferenceEquals(replacedUIService, autopilotUIService)
+                    && mAskingUIServices.Contains(replacedUIService);
+            }
+
+            // Releases a caller that still waits on the old UI. The new UI is already stored, so
+            // whatever that caller asks next goes to the new one.
+            if (hasOpenQuestion)
+                replacedUIService.CancelUserInput();
 
             Opened?.Invoke(this, EventArgs.Empty);
         }
@@ -70,12 +134,27 @@
         public string GetUserInput(string question)
         {
             // Returns null when no UI is attached.
-            return mAutopilotUIService?.GetUserInput(question);
+            return Ask<string>(ui => ui.GetUserInput(question), null);
         }
 
         public void CancelUserInput()
         {
-            mAutopilotUIService?.CancelUserInput();
+            IAutopilotUIService currentUIService;
+            HashSet<IAutopilotUIService> replacedUIServices;
+
+            lock (mQuestionLock)
+            {
+                currentUIService = mAutopilotUIService;
+                replacedUIServices = new HashSet<IAutopilotUIService>(mAskingUIServices);
+                replacedUIServices.Remove(currentUIService);
+            }
+
+            currentUIService?.CancelUserInput();
+
+            // A replaced UI can still hold an open question; its caller waits there and not on the
+            // current UI.
+            foreach (IAutopilotUIService replacedUIService in replacedUIServices)
+                replacedUIService.CancelUserInput();
         }
 
         public void ExecuteUserChoice(int choiceIndex)
@@ -102,57 +181,45 @@
         {
             // With no UI, value types give their default, for example 0 for int, and reference
             // types give null.
-            if (mAutopilotUIService == null)
-                return default(T);
-
-            return mAutopilotUIService.GetUserChoice<T>(question, choices, displayFunction);
+            return Ask<T>(ui => ui.GetUserChoice<T>(question, choices, displayFunction), default(T));
         }
 
         public int GetUserChoice(string question, params string[] choices)
         {
-            // The null-conditional call yields int?, and ?? 0 turns "no UI" into index 0.
-            return mAutopilotUIService?.GetUserChoice(question, choices) ?? 0;
+            // "No UI" gives index 0, here and in the overloads below.
+            return Ask<int>(ui => ui.GetUserChoice(question, choices), 0);
         }
 
         public int GetUserChoice(string question, IEnumerable<VerifyAutomationStep> steps, string[] choices)
         {
-            return mAutopilotUIService?.GetUserChoice(question, steps, choices) ?? 0;
+            return Ask<int>(ui => ui.GetUserChoice(question, steps, choices), 0);
         }
 
         public int GetUserChoice(string question, IEnumerable<VerifyAutomationStep> steps, UserChoiceType userChoiceType, params string[] choices)
         {
-            return mAutopilotUIService?.GetUserChoice(question, steps, userChoiceType, choices) ?? 0;
+            return Ask<int>(ui => ui.GetUserChoice(question, steps, userChoiceType, choices), 0);
         }
 
         public int GetUserChoice(string question, IEnumerable<VerifyAutomationStep> steps, IEnumerable<string> choiceNames, UserChoiceType userChoiceType, params string[] choices)
         {
-            return mAutopilotUIService?.GetUserChoice(question, steps, choiceNames, userChoiceType, choices) ?? 0;
+            return Ask<int>(ui => ui.GetUserChoice(question, steps, choiceNames, userChoiceType, choices), 0);
         }
 
         public IReadOnlyList<int> GetUserChoices(string question, IEnumerable<SelectionChoice> choices)
         {
             // Returns an empty list rather than null when no UI is attached, so callers can
             // iterate the result without a null check.
-            if (mAutopilotUIService == null)
-                return Array.Empty<int>();
-
-            return mAutopilotUIService.GetUserChoices(question, choices);
+            return Ask<IReadOnlyList<int>>(ui => ui.GetUserChoices(question, choices), Array.Empty<int>());
         }
 
         public IReadOnlyList<T> GetUserChoices<T>(string question, IEnumerable<SelectionChoice<T>> choices)
         {
-            if (mAutopilotUIService == null)
-                return Array.Empty<T>();
-
-            return mAutopilotUIService.GetUserChoices(question, choices);
+            return Ask<IReadOnlyList<T>>(ui => ui.GetUserChoices(question, choices), Array.Empty<T>());
         }
 
         public IReadOnlyList<SelectionChoice> GetUserChoices(SelectionChoices selectionChoices)
         {
-            if (mAutopilotUIService == null)
-                return Array.Empty<SelectionChoice>();
-
-            return mAutopilotUIService.GetUserChoices(selectionChoices);
+            return Ask<IReadOnlyList<SelectionChoice>>(ui => ui.GetUserChoices(selectionChoices), Array.Empty<SelectionChoice>());
         }
 
         public void AddSuggestions(IEnumerable<IAutopilotSuggestion> suggestions)
@@ -227,7 +294,7 @@
         public bool GetConfirmation(string question)
         {
             // Without a UI the answer is false, so the question counts as not confirmed.
-            return mAutopilotUIService?.GetConfirmation(question) ?? false;
+            return Ask<bool>(ui => ui.GetConfirmation(question), false);
         }
 
         public void ShowIndicator(string message)
